PVROUT output always carries thirteen axle spacings and fourteen axle weights per vehicle whenever those columns are requested, even for sites where nothing has more than five or six axles. The lines become very wide and most of the axle fields hold no useful data.

Let the creator of the writer choose the largest number of axles to write, from two to fourteen, and reject anything else. Headers and rows must agree. Since a low choice can cut off axles, the caller must be able to find out how many vehicles were affected by the last write. Existing callers must get the same text as today.

The width of the axle part of a PVROUT line is fixed in four helpers. GetAxleSpacings walks Enumerable.Range(0, 13) and GetAxleSpacingHeader names WB1 through WB13. GetAxleWeightHeader names AW1 through AW14 and GetAxleWeights walks Enumerable.Range(0, 14). None of them looks at the vehicle's own axle count or at any setting, so a two-axle car takes as many fields as the longest truck.

The literals 13 and 14 are really one number. Thirteen spacings are the gaps between fourteen axles. That is why I want a single axle limit and not two independent column counts: with two numbers, a caller could ask for five weights and nine spacings, which describes no sensible vehicle. The weight columns follow the limit directly, and the spacing columns follow the limit minus one.

I considered trimming each row to the vehicle's own NumberOfAxles, since that needs no option at all. It does not fit this format. There is one header string for all rows, and the fields are separated by spaces, so a row with two weights and a row with five would no longer match the same column names. The limit has to hold for the whole writer.

Another possibility is to find the largest axle count among the vehicles before writing anything. WriteInformationFor takes an IEnumerable of Vehicle and writes the header before it walks the sequence, so this would mean enumerating twice or buffering everything. It would also make the layout depend on the data, and two files from the same site could then have different columns. An explicit choice at construction is more predictable.

For the constructors, I keep the signature that ends in useLegacyFlowProcessing and let it delegate with the maximum of 14. The full body moves behind a new overload that also takes axleLimit. The data file class builds the writer with three arguments and then calls WriteInformationFor, so that call compiles as it stands and keeps the full set of axle columns.

I also want an overload that takes the limit without the legacy flag. Otherwise a caller who only cares about axles would have to read FileReaderSettings.Current.UseLegacyFlowProcessingForPvfOutput itself just to pass it on. The fourth argument is a bool in one overload and an int in the other. C# has no implicit conversion between those two types, so the calls cannot be confused.

The accepted range is 2 to 14. The upper bound matches what the helpers read today, and going further would index past the entries that Wheelbase and AxleWeight are documented to need. The lower bound avoids an awkward case: with a limit of 1 there would be no spacing at all, GetAxleSpacings would return an empty string, and joining that with the other fields would leave a double space. The row code drops only null values, so an empty string would get through. Values outside the range throw ArgumentOutOfRangeException before any field is assigned.

Take a limit of 5 with both axle columns requested. Today the spacing header runs from WB1 to WB13 and the weight header from AW1 to AW14, which is 27 names, and each row carries 27 matching values. With the limit, the names are WB1 WB2 WB3 WB4 and AW1 AW2 AW3 AW4 AW5, and each row carries four spacings and five weights. With the default of 14 the ranges work out to 13 and 14 again, so the text is the same as before.

The last argument of GetConvertedValueField must not depend on the limit. It is 3 while the index is below 9 and 4 from index 9 on, which matches the extra character in names such as WB10 and AW10. With a limit of 10, the nine spacings all use 3, while the tenth weight at index 9 uses 4. I keep that condition as it is, so a column that is still written looks the same under any limit.

A low limit can lose data. If a seven-axle truck passes a writer limited to 5, the weights at indices 5 and 6 never reach the file. I do not want to throw halfway through the output for that, because the caller has asked for narrow lines. I also do not want to put a note into the file, since a reader of the format may not expect an extra line there. Instead the writer counts such vehicles and exposes the count.

The count is set to zero at the start of each WriteInformationFor call, next to the start-of-data marker, and goes up after a vehicle's data line is written. It therefore describes the latest call and not the lifetime of the writer. For the example above, one seven-axle truck among five-axle trucks gives a count of 1. A vehicle with exactly five axles is not counted, because the comparison is strictly greater than.

The count should only move when something is really cut. If neither InterAxleSpacing nor AxleWeights is among the requested flags, no axle column exists, and reporting affected vehicles would be misleading. I work that out once in the constructor from the same flags that select the columns. At the default limit, a vehicle reporting more than fourteen axles is counted too, which is right, because its extra axles are already missing from the output today. The comparison assumes that NumberOfAxles is an ordinary numeric property. It probably is, but its declaration still has to be checked.

The comments need care as well, because several of them state the fixed counts as a fact. The ones in the four helpers have to speak of the limit and give 13 and 14 only as the default case. The requirement on array lengths also becomes softer: Wheelbase needs one entry fewer than the limit, and AxleWeight needs as many as the limit.

Tests should pin down the default first: HeaderString from the existing constructors still ends its axle names at WB13 and AW14. Then a limit of 5 should give four spacing names and five weight names, with equally many values in a row, and a limit of 2 should give WB1 with AW1 and AW2. Limits of 1 and 15 should throw. For the count, a test should write vehicles with five and seven axles at a limit of 5 and expect 1, then write only five-axle vehicles with the same writer and expect 0. A last case without axle columns should also expect 0.

@@ -5,7 +5,9 @@
  * writer pairs a header function with a value function. WriteInformationFor and HeaderString both
  * walk that same filtered list, so header names and row values come out in the same column order.
  * Speed, length and weight columns are converted to miles per hour, tenths of feet and tenths of
- * kips.
+ * kips. The axle spacing and axle weight columns cover a fixed number of axles per writer, 14 unless
+ * the caller asks for fewer. Vehicles with more axles than that are still written, without their
+ * last axles, and are counted.
  */
 using Tormera.Devices.DataCollection.ADR.PVR;
 
@@ -26,6 +28,23 @@
     /// </summary>
     public class PvroutVehicleWriter
     {
+        /// <summary>
+        /// Smallest accepted axle limit. Two axles are needed for a single axle spacing column.
+        /// </summary>
+        public const int MinimumAxleLimit = 2;
+
+        /// <summary>
+        /// Largest accepted axle limit, and the one used when the caller does not choose. It gives
+        /// 13 axle spacing columns and 14 axle weight columns.
+        /// </summary>
+        public const int MaximumAxleLimit = 14;
+
+        /// <summary>
+        /// True when axle spacings or axle weights are among the requested columns, so that a
+        /// vehicle can lose axles to the limit.
+        /// </summary>
+        private readonly bool writesAxleColumns;
+
         // PVROUT column IDs and writers
         private readonly List<VehicleFieldWriter> activeFields;
 
@@ -48,28 +67,41 @@
 
         private string GetAxleSpacings(Vehicle v)
         {
-            // Always emits 13 wheelbase values (indices 0–12), so Wheelbase must hold at least 13
-            // entries. The converter's last argument is 3 for indices 0–8 and 4 for indices 9–12.
-            return string.Join(" ", Enumerable.Range(0, 13).Select(s => LengthConverter.GetConvertedValueField(v.Wheelbase[s], LengthConverterParameter, s < 9 ? 3 : 4)));
+            // Emits AxleSpacingCount wheelbase values whatever the vehicle's own axle count, so
+            // Wheelbase must hold at least that many entries (13 at the default limit). The
+            // converter's last argument is 3 for indices 0–8 and 4 from index 9 on.
+            return string.Join(" ", Enumerable.Range(0, AxleSpacingCount).Select(s => LengthConverter.GetConvertedValueField(v.Wheelbase[s], LengthConverterParameter, s < 9 ? 3 : 4)));
         }
 
         private string GetAxleSpacingHeader()
         {
-            // Yields WB1 through WB13, one name for each of the 13 values from GetAxleSpacings.
-            return string.Join(" ", Enumerable.Range(1, 13).Select(s => string.Format(CultureInfo.CurrentCulture, "WB{0}", s)));
+            // Yields WB1, WB2 and so on, one name for each value from GetAxleSpacings. The last
+            // name is WB13 at the default limit.
+            return string.Join(" ", Enumerable.Range(1, AxleSpacingCount).Select(s => string.Format(CultureInfo.CurrentCulture, "WB{0}", s)));
         }
 
         private string GetAxleWeightHeader()
         {
-            // Yields AW1 through AW14, matching the 14 values from GetAxleWeights.
-            return string.Join(" ", Enumerable.Range(1, 14).Select(s => string.Format(CultureInfo.CurrentCulture, "AW{0}", s)));
+            // Yields AW1, AW2 and so on, one name for each value from GetAxleWeights. The last
+            // name is AW14 at the default limit.
+            return string.Join(" ", Enumerable.Range(1, AxleLimit).Select(s => string.Format(CultureInfo.CurrentCulture, "AW{0}", s)));
         }
 
         private string GetAxleWeights(Vehicle v)
         {
-            // Always emits 14 axle weights, so AxleWeight must hold at least 14 entries. The last
-            // argument is 3 for indices 0–8 and 4 for indices 9–13.
-            return string.Join(" ", Enumerable.Range(0, 14).Select(s => WeightConverter.GetConvertedValueField(v.AxleWeight[s], WeightConverterParameter, s < 9 ? 3 : 4)));
+            // Emits AxleLimit axle weights whatever the vehicle's own axle count, so AxleWeight
+            // must hold at least that many entries (14 at the default limit). The last argument is
+            // 3 for indices 0–8 and 4 from index 9 on.
+            return string.Join(" ", Enumerable.Range(0, AxleLimit).Select(s => WeightConverter.GetConvertedValueField(v.AxleWeight[s], WeightConverterParameter, s < 9 ? 3 : 4)));
+        }
+
+        /// <summary>
+        /// Number of axle spacing columns. A spacing lies between two neighbouring axles, so there
+        /// is always one fewer than the axle limit.
+        /// </summary>
+        private int AxleSpacingCount
+        {
+            get { return AxleLimit - 1; }
         }
 
         private static string GetAutoCalibrationEntries(Vehicle vehicle)
@@ -169,9 +201,46 @@
         /// <param name="writer">Where to write the output</param>
         /// <param name="pvrVehicleDetailFlags">Describes the output columns</param>
         /// <param name="useLegacyFlowProcessing">Processes flow information using legacy flow table</param>
-        public PvroutVehicleWriter(TextWriter writer, PvrVehicleDetailFlags pvrVehicleDetailFlags, FlowDetails[] flowLookup, bool useLegacyFlowProcessing)
-        {
+        public PvroutVehicleWriter(TextWriter writer, PvrVehicleDetailFlags pvrVehicleDetailFlags, FlowDetails[] flowLookup, bool useLegacyFlowProcessing) : this(writer, pvrVehicleDetailFlags, flowLookup, useLegacyFlowProcessing, MaximumAxleLimit)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PvroutVehicleWriter"/> class that writes a
+        /// limited number of axles and takes the flow processing mode from the current settings.
+        /// </summary>
+        /// <param name="writer">Where to write the output</param>
+        /// <param name="pvrVehicleDetailFlags">Describes the output columns</param>
+        /// <param name="axleLimit">Largest number of axles to write for a vehicle</param>
+        public PvroutVehicleWriter(TextWriter writer, PvrVehicleDetailFlags pvrVehicleDetailFlags, FlowDetails[] flowLookup, int axleLimit) : this(writer, pvrVehicleDetailFlags, flowLookup, FileReaderSettings.Current.UseLegacyFlowProcessingForPvfOutput, axleLimit)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PvroutVehicleWriter"/> class that writes a
+        /// limited number of axles.
+        /// </summary>
+        /// <param name="writer">Where to write the output</param>
+        /// <param name="pvrVehicleDetailFlags">Describes the output columns</param>
+        /// <param name="useLegacyFlowProcessing">Processes flow information using legacy flow table</param>
+        /// <param name="axleLimit">Largest number of axles to write for a vehicle</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="axleLimit"/> is below <see cref="MinimumAxleLimit"/> or above
+        /// <see cref="MaximumAxleLimit"/>.
+        /// </exception>
+        public PvroutVehicleWriter(TextWriter writer, PvrVehicleDetailFlags pvrVehicleDetailFlags, FlowDetails[] flowLookup, bool useLegacyFlowProcessing, int axleLimit)
+        {
+            if (axleLimit < MinimumAxleLimit || axleLimit > MaximumAxleLimit)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "axleLimit",
+                    axleLimit,
+                    string.Format(CultureInfo.CurrentCulture, "The axle limit must be from {0} to {1}.", MinimumAxleLimit, MaximumAxleLimit));
+            }
+
             this.writer = writer;
+            this.AxleLimit = axleLimit;
+            this.writesAxleColumns = (pvrVehicleDetailFlags & (PvrVehicleDetailFlags.InterAxleSpacing | PvrVehicleDetailFlags.AxleWeights)) != 0;
             _flowLookup = flowLookup;
 
             // Use English units regardless of computer locale
@@ -228,6 +297,9 @@
             writer.WriteLine("\"{0}\",", this.HeaderString);
             writer.WriteLine(@"501, ""[START OF DATA]"",");
 
+            // The count describes this call only.
+            VehiclesOverAxleLimit = 0;
+
             foreach (var vehicle in vehicles)
             {
                 // Calibration output depends on each vehicle's own Fields, not on the
@@ -245,6 +317,12 @@
                 // Null column values are dropped rather than left as empty fields, and every data
                 // line ends with a trailing space.
                 writer.WriteLine(string.Join(" ", activeFields.Select(s => s.GetValue(vehicle)).Where(p => p != null)) + " ");
+
+                // The line just written lacks the axles beyond the limit, so let the caller know.
+                if (writesAxleColumns && vehicle.NumberOfAxles > AxleLimit)
+                {
+                    VehiclesOverAxleLimit++;
+                }
             }
         }
 
@@ -258,5 +336,18 @@
                 return string.Join(" ", this.activeFields.Select(s => s.GetHeader()));
             }
         }
+
+        /// <summary>
+        /// Largest number of axles written for a vehicle. It sets the number of axle spacing and
+        /// axle weight columns; the number of axles and the gross weight are written unchanged.
+        /// </summary>
+        public int AxleLimit { get; private set; }
+
+        /// <summary>
+        /// Number of vehicles in the latest <see cref="WriteInformationFor"/> call that have more
+        /// axles than <see cref="AxleLimit"/>, and so were written without their last axles. Stays
+        /// zero when neither axle spacings nor axle weights are written.
+        /// </summary>
+        public int VehiclesOverAxleLimit { get; private set; }
     }
 }
